A noise-level client is notified again each time a report names the threshold it was last notified about, even when the noise has not moved the other way in between. The client then cannot tell a new crossing from an echo of the old one. A repeat in the same direction should queue nothing, while crossing back, or crossing again after the noise has turned, must still be notified.

The comments promise more than the code delivers. The one beside the assignment to m_lastNotifiedValue_mBA says the same crossing is not queued twice because the next search starts from that threshold. But in FindClosestCrossedThreshold a configured threshold equal to the reported one is logged and returned straight away, with no look at _lastReportedThreshold_mBA. The starting point therefore has no influence on exact matches, and those are precisely the case where a repeat can occur.

Comparing the matched threshold with the last notified one is not enough by itself. Rising through 50 and then falling through 50 are two different events on the same value, and the queued report carries IsRising so that a client can tell them apart. A bare value check would swallow the fall. So I keep the direction of the last queued crossing next to its value and treat a match as a repeat only when both agree. The check belongs at the exact match, where the early return happens; returning null there fits the method, whose result is already nullable.

The direction also has to be forgotten at the right moment. Suppose the client has 50 configured, is notified rising at 50, and then a falling report for 45 arrives that matches nothing for it. The noise has turned, so a later rise through 50 is a genuine crossing. If I only remembered the last queued direction, that rise would be dropped. Hence a report that yields no crossing but runs the other way clears the remembered direction. A nullable bool expresses this well: null means nothing counts as a repeat, which also covers a fresh client whose last value is still 0, even if it has a threshold of 0 configured.

With 50 as the only threshold, two rising reports for 50 in a row currently both return 50, and both set notificationHandled to true. With the new check the first still does so, while the second finds 50 equal to the last value and rising equal to the stored direction, logs the skip and returns null, so nothing is queued for it. Rising 50 followed by falling 50 gives two notifications both before and after. Callers will notice that a repeat no longer counts as handled, and that the level carried by the repeat is not passed on as a crossing; a client wanting regular levels is probably better served by periodic notifications.

A test should pin down four sequences: rising 50 twice queues one crossing; rising then falling 50 queues two; rising 50, falling 45, rising 50 queues the first and the last; and falling 50 twice queues only one, so the rule is symmetric. Whether the sensor side really sends such repeats still has to be checked, but this class should keep its stated promise either way. The comments that describe the old rule need to mention direction as well.

@@ -2,8 +2,9 @@
  * Decides, per client, which incoming noise-level reports are queued for delivery. A report is
  * queued once as the initial notification, or as a periodic notification; failing both, it is
  * turned into a threshold-crossing report built around the configured threshold nearest to the
- * reported one. The last notified threshold is kept between calls, so later crossings are measured
- * from it and crossing the same threshold again queues nothing.
+ * reported one. The last notified threshold and its direction are kept between calls, so later
+ * crossings are measured from it and a repeat of the same crossing queues nothing until a report
+ * in the other direction has been checked.
  */
 using MiteRia.Feature.ClientLayer.ClientManager;
 using MiteRia.Feature.ClientLayer.Configuration;
@@ -21,6 +22,11 @@
         /// search in FindClosestCrossedThreshold begins.
         /// </summary>
         private ushort m_lastNotifiedValue_mBA;
+        /// <summary>
+        /// Direction of the last queued crossing report. Null before the first one, and again once a
+        /// report in the other direction was checked without a crossing being queued for it.
+        /// </summary>
+        private bool? m_lastNotifiedIsRising;
         /// <summary>
         /// Set once the initial notification is queued and never cleared in this class, so the
         /// first branch fires at most once per instance.
@@ -72,17 +78,25 @@
                         IsRising = _report.IsRising
                     });
 
-                    // The next search starts from this threshold, so the same crossing is not
-                    // queued twice.
+                    // The next search starts from this threshold, and the direction is kept with
+                    // it, so the same crossing is not queued twice.
                     m_lastNotifiedValue_mBA = closestThreshold.Value.threshold_mBA;
+                    m_lastNotifiedIsRising = _report.IsRising;
                     notificationHandled = true;
+                }
+                else if (m_lastNotifiedIsRising != _report.IsRising)
+                {
+                    // The noise level has turned since the last crossing, so reaching the same
+                    // threshold again is a new crossing.
+                    m_lastNotifiedIsRising = null;
                 }
             }
             return notificationHandled;
         }
 
         /// <summary>
-        /// Returns the first threshold equal to the reported one at once. Otherwise, when rising,
+        /// Returns the first threshold equal to the reported one at once, or null if that crossing
+        /// was the last one notified, in the same direction. Without an equal one, when rising,
         /// it returns the highest threshold strictly between the last notified value and the
         /// reported one, and when falling, the lowest one strictly between them. Example, rising:
         /// last 0, reported 70, thresholds 50, 60, 80; 50 then 60 replace the start, 80 is too
@@ -96,6 +110,13 @@
             {
                 if (_reported.Report.detectedNoiseThreshold.threshold_mBA == threshold.threshold_mBA)
                 {
+                    // The client already knows about this crossing and the level has not turned since.
+                    if (threshold.threshold_mBA == _lastReportedThreshold_mBA && m_lastNotifiedIsRising == _reported.IsRising)
+                    {
+                        AudioServiceLogger.Instance.LogInfoMessage(string.Format("[{0}] Skipping repeated threshold crossing: {1} mBA.", m_ID, threshold.threshold_mBA), m_mask);
+                        return null;
+                    }
+
                     AudioServiceLogger.Instance.LogInfoMessage(string.Format("[{0}] Exact threshold match found: {1} mBA.", m_ID, threshold.threshold_mBA), m_mask);
                     return threshold;
                 }
